The managed iterator wrapper takes a raw pointer out of an object and then works only with that pointer, while nothing keeps the managed object itself reachable. If a caller's last use of a wrapper is one of these calls, the garbage collector may finalize it while native code is still running on its pointer, which can mean reading freed memory. This affects GetClassName, NewInstance, InitTraversal and the argument of SafeDownCast. Please make sure the managed object outlives the native work done on its behalf. Results, exceptions and signatures must stay as they are.

The instance methods here share one shape, which the file's opening comment describes: convert the stored native pointer with Module1.aqe, throw ApplicationException when that gives null, then call one native routine. After the check, GetClassName, NewInstance and InitTraversal work purely with the local named instance. That local is an unmanaged pointer, so the garbage collector attaches no meaning to it. It neither roots the wrapper nor records that the wrapper owns what it points at.

The runtime does not promise that `this` stays alive until a method returns. In optimized code an object is eligible for collection once nothing will read it again, even if one of its own methods is still on the stack. In InitTraversal the last thing that happens is Module1.aqg(instance), and `this` plays no part in it. If the caller holds no other reference, the wrapper can be collected while aqg runs. The base class probably has a finalizer that gives up the native object, and in that case aqg is left working on memory that may already be freed.

SafeDownCast has the same gap, but the object at risk is its argument. It copies o.GetNativePointer() into nativePointer and never touches o again. Module1.xc, Module1.aqe and the construction of the returned wrapper all happen afterwards. That window is wider than in the other methods, and casting a temporary whose only reference is the argument is an ordinary thing to write.

Take a concrete case: a caller passes SafeDownCast an object whose native pointer is 0x1000 and keeps no other reference to it. Today nativePointer becomes 0x1000 and o is dead from that point. If a collection and the finalizer run before aqe is called, aqe gets an address whose object may be gone. Under the new code nativePointer is still 0x1000, but o is referenced after the new wrapper has been built, so it cannot be finalized before then. When no collection happens at the wrong moment, both versions give the same wrapper around the same address.

GetClassName is similar with one extra step. Module1.wg returns a char pointer, and PtrToStringAnsi then reads that buffer up to its first zero byte. For an iterator whose native name is "vtkInformationIterator" the caller gets that string before and after the change. The name is probably constant data that outlives any single object, but nothing here guarantees it, so I want the wrapper held until the managed copy exists and not just until wg returns.

The right tool is GC.KeepAlive, which exists for exactly this: it counts as a use of the object at the place where it is called, and does nothing else. It has to come after the last native use. Putting it at the top of a method would achieve nothing, because the object would be dead again straight away.

I put the call in a finally block. In three of the four methods the last piece of work is part of the return expression itself: reading the string, or constructing the wrapper. A finally block runs after that expression has been evaluated, so the returns stay where they are and no temporary is needed just to squeeze a statement in before them. InitTraversal returns nothing and could do with a plain trailing call, but I prefer the same shape in all four, so that a later early return cannot slip past it.

The try starts after the null check, and that is enough. On the path that goes on to the native routine, KeepAlive is still ahead, so the wrapper is also live during the conversion before it. On the path that throws ApplicationException nothing uses the pointer afterwards, so there is nothing to protect. The exception and its text stay as they are. In SafeDownCast a null argument still fails at o.GetNativePointer(), which sits outside the try.

I considered pinning or a GCHandle and rejected both. Pinning fixes the address of a managed object, and the address is not the issue: the native object does not move, it may be released. A GCHandle would root the wrapper, but it has to be allocated and freed on every call, for the same guarantee KeepAlive gives almost for free.

Some things stay deliberately out of scope. If another thread explicitly disposes the wrapper during a call, reachability does not help, and callers still have to avoid that. In SafeDownCast, holding o until the constructor finishes is sufficient only if the new wrapper takes its own native reference while it is being constructed. It probably does, since two wrappers then share one native object, but that still has to be checked in the base class. SafeDownCast also goes on wrapping the aqe result without checking it, exactly as today.

Callers see the same values and the same exceptions. The only observable difference is that a wrapper nobody else references may be finalized slightly later, after the call and not during it. I also extend the opening comment with this rule, because KeepAlive looks like a statement with no effect and is easily tidied away by someone who does not know why it is there.

A test cannot hit the race on demand, but it can make it likely. In an optimized build, one thread loops over GetClassName, NewInstance, InitTraversal and SafeDownCast on wrappers with no other reference, while a second thread keeps calling GC.Collect and GC.WaitForPendingFinalizers. Each class name should equal the expected string and no call should fail. An unoptimized build is no use for this, since locals and arguments are usually kept alive to the end of the method there. Plain single-threaded checks should pin the unchanged results next to it.

@@ -3,7 +3,9 @@
  * converts the stored native pointer with Module1.aqe, throws ApplicationException when that gives
  * null, and then calls a single native routine. A wrapper either allocates its own native object
  * in the parameterless constructor or adopts an existing pointer. Disposal always ends in the base
- * class.
+ * class. Every method that hands a raw pointer to native code keeps the managed object it came from
+ * reachable until that code is done with it, so the garbage collector cannot finalize the object in
+ * the middle of a call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +21,22 @@
 			{
 				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
 			}
-			// The char pointer that comes back is read as ANSI text up to its first zero byte.
-			// PtrToStringAnsi builds a new managed string, so the result does not share memory
-			// with the native buffer.
-			sbyte* ptr = Module1.wg((global::vtkObjectBase*)instance);
-			global::System.IntPtr intPtr = new global::System.IntPtr((void*)ptr);
-			return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(intPtr);
+			try
+			{
+				// The char pointer that comes back is read as ANSI text up to its first zero byte.
+				// PtrToStringAnsi builds a new managed string, so the result does not share memory
+				// with the native buffer.
+				sbyte* ptr = Module1.wg((global::vtkObjectBase*)instance);
+				global::System.IntPtr intPtr = new global::System.IntPtr((void*)ptr);
+				return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(intPtr);
+			}
+			finally
+			{
+				// instance does not root this wrapper. Without a later use of it, the wrapper
+				// could be finalized before the native buffer has been copied. The finally block
+				// runs after the return expression has been evaluated.
+				global::System.GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe vtkInformationIterator NewInstance()
@@ -34,26 +46,45 @@
 			{
 				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
 			}
-			global::vtkInformationIterator* ptr = Module1.aqf(instance);
-			global::System.IntPtr native = new global::System.IntPtr((void*)ptr);
-			// The native result is wrapped with bConst set to false. Each call builds a new
-			// managed wrapper.
-			return new global::vtk.vtkInformationIterator(native, false);
+			try
+			{
+				global::vtkInformationIterator* ptr = Module1.aqf(instance);
+				global::System.IntPtr native = new global::System.IntPtr((void*)ptr);
+				// The native result is wrapped with bConst set to false. Each call builds a new
+				// managed wrapper.
+				return new global::vtk.vtkInformationIterator(native, false);
+			}
+			finally
+			{
+				// Module1.aqf works on the native object behind this wrapper, so the wrapper has
+				// to stay reachable past that call.
+				global::System.GC.KeepAlive(this);
+			}
 		}
 
 		public static unsafe vtkInformationIterator SafeDownCast(vtkObject o)
 		{
+			// nativePointer is a bare copy of the address and does not keep o reachable. The
+			// finally block below does that.
 			global::System.IntPtr nativePointer = o.GetNativePointer();
 			global::vtkObject* obj = Module1.xc((global::vtkObjectBase*)nativePointer.ToPointer());
 			if (obj == null)
 			{
 				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
 			}
-			// Only the Module1.xc result is checked for null. The pointer from Module1.aqe is
-			// wrapped as it is returned.
-			global::vtkInformationIterator* ptr = Module1.aqe((global::vtkObjectBase*)obj);
-			global::System.IntPtr native = new global::System.IntPtr((void*)ptr);
-			return new global::vtk.vtkInformationIterator(native, false);
+			try
+			{
+				// Only the Module1.xc result is checked for null. The pointer from Module1.aqe is
+				// wrapped as it is returned.
+				global::vtkInformationIterator* ptr = Module1.aqe((global::vtkObjectBase*)obj);
+				global::System.IntPtr native = new global::System.IntPtr((void*)ptr);
+				return new global::vtk.vtkInformationIterator(native, false);
+			}
+			finally
+			{
+				// o must not be finalized before the new wrapper has been built.
+				global::System.GC.KeepAlive(o);
+			}
 		}
 
 		public unsafe void InitTraversal()
@@ -63,9 +94,18 @@
 			{
 				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
 			}
-			// Forwards straight to Module1.aqg with the checked pointer and changes no managed
-			// state.
-			Module1.aqg(instance);
+			try
+			{
+				// Forwards straight to Module1.aqg with the checked pointer and changes no managed
+				// state.
+				Module1.aqg(instance);
+			}
+			finally
+			{
+				// Nothing else uses this wrapper once instance has been read, so it is held here
+				// until the native call is over.
+				global::System.GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe vtkInformationIterator() : base(false)
